Memory sorting has no defined place for a Score that is not a number. Such a memory counts as equal to every other one, so a single bad score can leave valid memories out of priority order. Unusable scores should reliably rank last, with ordinary scores ordered as today.

The comparer decides everything with a.Score < b.Score and a.Score > b.Score, and falls through to 0 when neither holds. For ordinary numbers that fall-through means equality. For NaN both tests are false whatever the other side is, so a NaN memory is reported as a tie with every memory. I infer that Score is probably a floating-point value; where a NaN could arise in its calculation still has to be checked, but the comparer should not depend on that never happening.

The trouble is that these ties contradict each other. Take scores 2, NaN and 5. Today 2 against NaN gives 0, NaN against 5 gives 0, yet 2 against 5 gives 1. A sort assumes that ties carry over, so it may never compare 2 with 5 directly and can leave the 5 behind the 2. The damage therefore reaches memories whose own scores are perfectly good.

I want b.Score.CompareTo(a.Score). The standard numeric CompareTo gives a total order in which NaN is below every number and equal to another NaN, and swapping the operands makes the order descending, so NaN lands at the end. With the same three scores, 2 against NaN gives -1, NaN against 5 gives 1, and 2 against 5 still gives 1, so the list sorts to 5, 2, NaN. Adding explicit NaN branches ahead of the existing comparisons would also work, but it takes three extra cases to say what CompareTo already defines. Filtering such memories out is not a comparer's job and would change which memories a caller gets back.

For ordinary scores the results stay 1, -1 and 0, so 2, 5, 3 still sorts to 5, 3, 2 and equal scores remain unordered between themselves. The class summary should state the new rule, since it describes what Compare returns. A test should pin down NaN on either side of a number, NaN against NaN giving 0, NaN against negative infinity still ranking last, and a mixed list ending with its NaN entries.

@@ -410,7 +410,9 @@
         /// Orders memories with the highest Score first. Compare returns 1 when a scores lower, so
         /// a sort places a after b, and -1 when a scores higher. Example: scores 2, 5, 3 sort to 5,
         /// 3, 2. Equal scores return 0, and List.Sort is unstable, so their relative order is not
-        /// kept.
+        /// kept. A NaN score ranks below every number, negative infinity included, and ties only
+        /// with another NaN, so memories without a usable score always end up last. Example: scores
+        /// 2, NaN, 5 sort to 5, 2, NaN.
         /// </summary>
         public class SortMemoriesByPriorityDescending : IComparer<Memory>
         {
@@ -420,12 +422,10 @@
             /// </summary>
             int IComparer<Memory>.Compare(Memory a, Memory b)
             {
-                if (a.Score < b.Score)
-                    return 1;
-                else if (a.Score > b.Score)
-                    return -1;
-                else
-                    return 0;
+                // The < and > operators are both false for NaN, which would make it tie with every
+                // score and leave the sort without a consistent order. CompareTo puts NaN below all
+                // numbers; b is compared to a, not a to b, to get descending order.
+                return b.Score.CompareTo(a.Score);
             }
         }
         #region Think Buckets
